Scripts that track the contents of an entity pool can only read it: they call GetAt, Count or All, and nothing tells them when an entity joins or leaves. To stay in sync they must poll, and every read of All copies the whole list. Each public pool should let scripts subscribe to notifications: one when an entity is actually stored and one when it is actually removed, carrying the entity concerned. These must fire only for real changes, never for duplicates or empty ids, and only once the pool is consistent again.

Each EntityPool keeps two views of its members: the Entities array, indexed by id, and the AllEntities list in insertion order. A Count field moves with them. Four methods change that state. Add, Create and AddToPool share the same guarded body: if AllEntities does not already contain an equal entity, they append it, fill the slot and increment Count. Destroy acts only when the slot is non-null. It removes that entity from the list, clears the slot and decrements Count. None of them tells anyone what happened. Create and AddToPool return the entity passed in whether or not it was stored, and Add and Destroy return nothing.

The public face, EntityPoolBase, forwards GetAt, Count and All to the internal pool. So a script that wants to react to a vehicle appearing has only one option. It must keep its own copy of All and compare it against a fresh copy. GetAll builds a new List on every read, so polling on a timer costs a full copy each time and still reacts late. The file's own comment on All warns against reading it on every loop step, and that is exactly what polling needs. The missing piece is a push notification from the pool.

Players, vehicles and the rest reach the pools through EntityManager.Create and EntityManager.Destroy, which the event bootstrapper calls as the server reports entities. Raising notifications inside the pool methods themselves therefore covers every path: Create, AddToPool, the plain Add and Destroy. Putting them in the EntityManager switches would mean repeating the same line in thirty-three case arms. It would also miss Add, which EntityManager does not route through. The pool is the one place where "actually stored" and "actually removed" are known, because only there is the Contains check or the null-slot check decided.

I am giving EntityPool<T> two internal events, Added and Removed, both of type Action<T>. That type needs System, so a using line joins the existing ones. Two small private helpers, OnAdded and OnRemoved, copy the delegate into a local and invoke it if it is non-null. The file otherwise sticks to plain constructs, so I am avoiding the null-conditional invoke. The copy also keeps the call safe if a handler unsubscribes while running.

EntityPoolBase<T> gets matching public events with explicit add and remove accessors that subscribe directly on BasePool. This fits how the wrapper already works: every member forwards to the live internal pool. It also means the same subscription sees changes however they arrive, through EntityManager or elsewhere. The wrapper still cannot change the pool. Subscribing to a notification does not touch Entities, AllEntities or Count, so the class summary calling it read-only stays true.

Timing matters. I raise Added only after the list append, the slot assignment and Count++ have all happened. I raise Removed only after the list removal, the slot clearing and Count-- have all happened. Otherwise a handler calling GetAt or Count would see a half-updated pool. The EntityPool class summary already says both views must be changed together, so I am extending it to say the events follow the update. The file header also gets a sentence, because it describes what a pool does on every successful add or removal.

Destroy needs a small restructure. The current code reads Entities[id] twice and then overwrites the slot, so the entity would be gone by the time I want to pass it to Removed. I am capturing the slot in a local called removed first. I test that local against null, which is the same comparison as before on the same value, and pass it to both AllEntities.Remove and OnRemoved. The behaviour for an empty or already destroyed id does not change: the null check fails, nothing happens and nothing is raised. The doc comment already reasons that Count cannot drop twice for one entity. The same reasoning now covers Removed firing twice, and I am saying so.

The duplicate path in Add, Create and AddToPool also stays silent. If Contains finds an equal entity, nothing is stored and no Added fires. The Add comment already lists what stays unchanged in that case, and I am extending it to include the event. EntityManager.Create's summary explains that a second Create for an already pooled id returns a fresh wrapper while the slot keeps the first one. That is worth one more clause there, since a subscriber would otherwise expect a notification for the returned object.

Here is an example. Take Create(EntityType.Vehicle, 5) on an empty vehicle pool. Today it stores the new Vehicle, Count goes from 0 to 1, and the wrapper is returned. From now on the same happens, and then every Added subscriber on Entities.Vehicles is called once with that wrapper. Calling Create(EntityType.Vehicle, 5) again finds an equal entity, since Entity equality compares ids. Today and afterwards Count stays 1 and the slot keeps the first wrapper. Afterwards no handler runs either, although Create still returns the second wrapper.

Now Destroy(EntityType.Vehicle, 5). Count goes from 1 to 0, GetAt(5) returns null, and Removed fires with the first wrapper, the one that was in the slot, not the second one Create returned. A second Destroy of 5 does nothing today and still does nothing, with no event. Handlers should be told that the Removed argument is the stored wrapper and that GetAt for its id already returns null when they run. I am putting that in the public event's summary.

Exceptions and reentrancy need thought. A handler runs synchronously inside the storing or removing call, so an exception escapes to whoever called Create or Destroy, which is probably the bootstrapper's event dispatch. By then the pool is fully updated, so the exception cannot leave it inconsistent. I am documenting that rather than swallowing exceptions, because swallowing silently would hide bugs in scripts. A handler that itself adds or destroys entities re-enters the pool only after the outer change is complete, so nested changes also see a consistent state. A handler that enumerates through the internal AsEnumerable while re-entering could trip the List enumerator's modification check. The public side only hands out copies through All, so script handlers are not exposed to that.

Nothing existing changes shape. GetAt, GetCount, GetAll, AsEnumerable, the return values of Create and AddToPool, and every EntityManager switch behave as before, and with no subscribers the helpers do nothing. The lookups in the bootstrapper and the per-type GetAt helpers keep compiling and returning what they return today. The new public members are additive events on EntityPoolBase<T>, reachable as Entities.Players.Added, Entities.Vehicles.Removed and so on.

A test should create an entity through EntityManager.Create with a subscriber attached and check that the handler ran exactly once. Inside the handler, Count should already be incremented and GetAt should already return the entity. A second Create for the same id should trigger no handler. For Destroy, the test should check that Removed delivers the originally stored wrapper and that GetAt is null inside the handler. A second Destroy, or a Destroy of an id never filled, should trigger no handler. Another test should check that unsubscribing through the public event really detaches from the internal pool. Last, a handler that throws should leave Count and the slot in their updated state.

@@ -5,8 +5,10 @@
  * Entities exposes the same pools to the public through EntityPoolBase, which only reads. Each
  * pool keeps two views in step, an array slot per id and a list of all members, plus a count that
  * changes on every successful add or removal. Until Create or AddToPool stores something for an
- * id, GetAt returns null there.
+ * id, GetAt returns null there. Every successful store or removal also raises the pool's Added or
+ * Removed event once the array, the list and the count agree again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveRexAPI;
@@ -49,6 +51,26 @@
         {
             get { return BasePool.GetAll(); }
         }
+        /// <summary>
+        /// Raised after an entity is stored in the pool, with that entity. Storing an entity equal
+        /// to one already present raises nothing. Handlers run synchronously inside the call that
+        /// stored it, and the entity is already reachable through GetAt, Count and All.
+        /// </summary>
+        public event Action<T> Added
+        {
+            add { BasePool.Added += value; }
+            remove { BasePool.Added -= value; }
+        }
+        /// <summary>
+        /// Raised after an entity leaves the pool, with the wrapper that was stored for its id.
+        /// Destroying an empty id raises nothing. By the time handlers run, GetAt for that id
+        /// already returns null and the entity is gone from All.
+        /// </summary>
+        public event Action<T> Removed
+        {
+            add { BasePool.Removed += value; }
+            remove { BasePool.Removed -= value; }
+        }
     }
     /// <summary>
     /// Represents a collection of entities
@@ -115,7 +137,8 @@
     /// <summary>
     /// Stores entities of one kind twice: Entities maps id to entity for direct lookup, while
     /// AllEntities holds them in insertion order for enumeration and the duplicate check. Both must
-    /// be changed together, and Count tracks the list's size.
+    /// be changed together, and Count tracks the list's size. Added and Removed are raised only
+    /// after both views and Count have been updated, so handlers see a consistent pool.
     /// </summary>
     internal class EntityPool<T>
     {
@@ -136,6 +159,36 @@
         /// falls only when one is removed.
         /// </summary>
         internal int Count;
+        /// <summary>
+        /// Raised once per entity actually stored by Add, Create or AddToPool.
+        /// </summary>
+        internal event Action<T> Added;
+        /// <summary>
+        /// Raised once per entity actually removed by Destroy.
+        /// </summary>
+        internal event Action<T> Removed;
+
+        /// <summary>
+        /// An exception thrown by a handler reaches the caller of the storing or removing method,
+        /// but the pool has already been changed by then.
+        /// </summary>
+        private void OnAdded(T entity)
+        {
+            Action<T> handler = Added;
+            if (handler != null)
+            {
+                handler(entity);
+            }
+        }
+
+        private void OnRemoved(T entity)
+        {
+            Action<T> handler = Removed;
+            if (handler != null)
+            {
+                handler(entity);
+            }
+        }
 
         internal EntityPool(byte type)
         {
@@ -148,7 +201,8 @@
         /// <summary>
         /// List.Contains scans linearly using the entity's Equals, so each add costs time in
         /// proportion to the pool size. If an equal entity is already present, the list, the slot
-        /// and Count all stay unchanged, even when id differs from the slot it was stored in.
+        /// and Count all stay unchanged, even when id differs from the slot it was stored in, and
+        /// Added is not raised.
         /// </summary>
         internal void Add(ushort id, T entity)
         {
@@ -157,22 +211,26 @@
                 AllEntities.Add(entity);
                 this.Entities[id] = entity;
                 Count++;
+                OnAdded(entity);
             }
         }
 
         /// <summary>
         /// Acts only when the slot is filled, so destroying an empty or already destroyed id does
-        /// nothing and Count cannot drop twice for one entity. List.Remove drops the first member
-        /// equal to the slot's entity, which keeps the list in step with the array.
+        /// nothing, Count cannot drop twice for one entity and Removed cannot fire twice for it.
+        /// List.Remove drops the first member equal to the slot's entity, which keeps the list in
+        /// step with the array.
         /// </summary>
         internal void Destroy(ushort id)
         {
-            if (Entities[id] != null)
-            {
-                AllEntities.Remove(Entities[id]);
+            T removed = Entities[id];
+            if (removed != null)
+            {
+                AllEntities.Remove(removed);
                 // Clearing the slot makes later GetAt calls for this id return null.
                 Entities[id] = default(T);
                 Count--;
+                OnRemoved(removed);
             }
         }
 
@@ -187,6 +245,7 @@
                 AllEntities.Add(entity);
                 this.Entities[id] = entity;
                 Count++;
+                OnAdded(entity);
             }
             return entity;
         }
@@ -201,6 +260,7 @@
                 AllEntities.Add(entity);
                 this.Entities[id] = entity;
                 Count++;
+                OnAdded(entity);
             }
             return entity;
         }
@@ -333,8 +393,8 @@
 
         /// <summary>
         /// Builds a fresh wrapper for the id and type and stores it. Entity.Equals compares ids, so
-        /// for an id already pooled nothing is stored and the new wrapper is returned while the
-        /// slot keeps the first one.
+        /// for an id already pooled nothing is stored, no Added event fires, and the new wrapper is
+        /// returned while the slot keeps the first one.
         /// </summary>
         internal static Entity Create(EntityType type, ushort entityId)
         {
